Counting questions without a filter fails on any database whose count comes back as something other than a 32-bit integer. SQLite, which this program uses, returns 64-bit counts, so the call throws instead of giving a number. The filtered question count accepts such values, but it fails when the database returns DBNull, and the scorer count fails on any empty result. All three counts should return the right number whichever numeric type the database uses, and should return 0 when the result is empty. Signatures and ordinary results must stay the same.

The three count queries each turn their scalar into an int in a different way, and each way has its own blind spot. The unfiltered GetCountIDQUESTION casts with (int), its filtered overload goes through Convert.ToInt32, and GetScorerCount calls int.Parse on the scalar's text. The same kind of value can therefore succeed in one method and throw in another, although every one of them only wants a count.

The cast is the most serious case. ExecuteScalar hands back a boxed value, and unboxing in C# demands the exact type: a boxed Int64 cannot be unboxed to int, even if the number is tiny. SQLite returns integer results as Int64, and I know that the program opens this class with DBType.SQLite. The unfiltered count is thus broken on a database the program really uses, while the filtered overload gets past the same value because Convert.ToInt32 converts rather than unboxes.

A concrete value shows it. Suppose the scalar is a boxed Int64 holding 12. Today the unfiltered method throws InvalidCastException, whereas the filtered one returns 12. With the conversion I have in mind both return 12. If the scalar is a boxed Int32 holding 12, all the paths give 12 today and still do afterwards, so a database that already works sees no difference.

The second gap is the empty result. In GetScorerCount, DBNull.Value becomes an empty string and int.Parse throws FormatException; a null scalar fails even earlier, on the ToString call. The filtered question count returns 0 for null but throws InvalidCastException for DBNull.Value. Whether the stored SQL can ever yield an empty scalar depends on its text: a plain COUNT always gives a row, while a grouped one may give none, so that part still has to be checked. Zero is the natural meaning of an empty count, and it is also the rule the Max-ID methods follow for an empty scalar.

I could simply swap the cast for Convert.ToInt32, which cures the SQLite failure in one line. That would leave three methods with two conversions and two different answers for DBNull.Value, and the next count query would have to pick one of them again. I prefer one small private helper, ReadCount, that all three call. It takes the text of the scalar with Convert.ToString, which yields an empty string for null and DBNull.Value alike, returns 0 if that text is empty, and otherwise passes the scalar itself to Convert.ToInt32. I leave the Max-ID methods alone, since they already treat empty text as 0 and do not unbox anything.

Converting the scalar rather than parsing its text matters for GetScorerCount too. A decimal 2.0 has the text "2.0" under an invariant culture, which int.Parse rejects with FormatException today, while Convert.ToInt32 gives 2. Text such as "3" still converts to 3, so a driver that returns strings keeps working. What must not be hidden is a count that truly does not fit: an Int64 of 5000000000 still ends in OverflowException instead of being truncated, and text that is not a number still throws FormatException.

For callers the surface does not move: the return types remain int and the parameters are the same. The comparison of the filtered count with 0, which the question settings code uses to see whether a parent has questions, gets the same answer for every value that converts today. The comments do need attention, because those beside the cast and the parse describe the very behaviour that goes away, and the summary at the top mentions the empty-to-0 rule only for the Max-ID methods.

A test should pin the unfiltered count against a SQLite database holding a known number of questions, since that is where the unboxing fails, and compare it with the filtered count under a condition that matches every row. For the conversion itself, the useful inputs are Int32, Int64 and decimal values of the same number, then null and DBNull.Value, both of which should give 0, and finally an Int64 beyond the int range, which should still throw.

@@ -4,8 +4,8 @@
  * treats the returned string as SQL. It then does one of three things: runs the text as is,
  * appends caller-written WHERE or ORDER BY text, or fills string.Format placeholders with ids and
  * names. Overloads share a name, so a filtered overload starts from the same text as its
- * unfiltered twin. Max-ID methods map an empty scalar to 0, and Update methods hand a DataTable to
- * the base class.
+ * unfiltered twin. Max-ID methods map an empty scalar to 0, and count methods do the same while
+ * accepting any numeric type. Update methods hand a DataTable to the base class.
  */
 using Core;
 using System;
@@ -231,10 +231,9 @@
         {
             string query = xc.GetStringBy(MethodBase.GetCurrentMethod().Name, "");
              
-            // The cast unboxes, so it succeeds only when the scalar is a boxed Int32. The filtered
-            // overload uses Convert.ToInt32, which also converts other numeric types such as
-            // Int64.
-            return (int)this.ExecuteScalar(query);
+            // The scalar's type depends on the database: SQLite, for one, gives a boxed Int64,
+            // which a plain (int) cast cannot unbox. ReadCount converts it instead.
+            return ReadCount(this.ExecuteScalar(query));
         }
 
         public int GetCountIDQUESTION(string whereStr)
@@ -242,7 +241,29 @@
             StringBuilder query = new StringBuilder(xc.GetStringBy(MethodBase.GetCurrentMethod().Name, ""));
             query.Append(" WHERE ");
             query.Append(whereStr);
-            return Convert.ToInt32(this.ExecuteScalar(query.ToString()));
+            return ReadCount(this.ExecuteScalar(query.ToString()));
+        }
+
+        /// <summary>
+        /// Turns the scalar of a count query into an int, whichever numeric type the database
+        /// returns. Shared by both GetCountIDQUESTION overloads and GetScorerCount. An empty
+        /// scalar counts as 0, and a count outside the int range throws OverflowException.
+        /// </summary>
+        private static int ReadCount(object scalar)
+        {
+            // Convert.ToString gives an empty string for null and for DBNull.Value alike.
+            string count = Convert.ToString(scalar);
+
+            if (string.IsNullOrEmpty(count))
+            {
+                return 0;
+            }
+            else
+            {
+                // The scalar itself is converted, not its text, so a decimal such as 2.0 is
+                // accepted as well.
+                return Convert.ToInt32(scalar);
+            }
         }
 
         public void DeleteQUESTION(string whereStr)
@@ -321,9 +342,8 @@
             string query = xc.GetStringBy(MethodBase.GetCurrentMethod().Name, "");
             // scorerID fills {0} and testID fills {1}.
             query = string.Format(query, scorerID, testID);
-            // int.Parse on the scalar's text. Unlike the Max methods, an empty result throws
-            // FormatException instead of returning 0.
-            return int.Parse(this.ExecuteScalar(query).ToString());
+            // As in the Max methods, an empty result gives 0.
+            return ReadCount(this.ExecuteScalar(query));
         }
 
         public DataTable GetDataunitOption(string whereStr)
